The battle reward window only reflects the player's progress at the moment it is first built. If the player defeats more friends while that window is still alive and then reopens it, the friends-defeated count is out of date. A reward that has since become ready still shows its win requirement, and clicking it only repeats that requirement, so the reward cannot be collected there. Each time the window opens, it should show the current count and offer every ready reward for claiming, once per reward. First-time opening, texts and rewards should stay as they are.

ShowBattleRewardWindow builds its window once, and its own summary says later calls only hide this window and show that one. Everything painted during that build is therefore a snapshot. The description text is composed from personalManager.countEnemy() a single time, and the comment in the button loop says each button gets one listener chosen from its state at build time. Nothing between SetVisible(false) and UIManager.ShowWindow(battleRewardWindow) looks at the progress again.

The listener matters more than the label. An entry at -1 gets the handler that tells the player how many wins are needed, while an entry at 0 gets the one that claims. If an entry moves from -1 to 0 while the built window is still alive, the button keeps the wrong handler, so correcting only the text would produce a CLAIM button that still recites the requirement. Whether a player can hit this depends on how long the windows live across battles, which still has to be checked. The main menu calls ShowBattleRewardWindow directly, so reopening is an ordinary path, and the method should not rely on its window being fresh.

Take entry 5, which the loop comment says belongs to item button 4 and shows 6 WIN. Suppose the window is built with five friends defeated and entry 5 at -1. The description ends in "5 / 10" and the button asks for six wins. After a sixth win puts the entry at 0, reopening today still gives "5 / 10", 6 WIN and the requirement message. With the refresh, the count is read again and gives "6 / 10". Entry 5 maps to slot 5 - 5 / 5, which is 4, so item button 4 reads CLAIM and its click runs the claim handler for entry 5.

The crystal buttons need the same treatment. For entry 9, 9 % 5 is 4, so it counts as a crystal entry, and 9 / 5 gives slot 1 in bSpecialReward. Its claim handler is the existing one that names 10000 crystal. Entry 4 lands on slot 0 by the same arithmetic, and the remaining eight entries fill item slots 0 to 7 in order, so one short loop over the ten entries covers both groups without repeating the branch for each.

I could destroy the window and build a new one on every opening, but it is registered with UIManager and carries a closed listener, and I would have to know how registrations are released. Refreshing the existing window is smaller and keeps that setup intact. The two handler arrays already exist as locals in the build, so keeping references to them in fields is enough. No reward name or win count has to be written a second time.

Swapping listeners needs care, because the refresh runs on every opening, including the first. If it only added the claim handler, a ready reward left unclaimed over three openings would collect several copies, and one click would claim it repeatedly. I therefore take away both the win handler and the claim handler before adding the claim handler back. Using RemoveListener with those exact delegates, rather than RemoveAllListeners, leaves alone anything else that might be attached to the button's click event.

The refresh also calls the existing updateReward, so claimed entries and the overlay on the reward button are brought in line on the same path. The description wording moves into the refresh unchanged, which means the first opening shows the same text as now. Entries still at -1 keep the label and handler from the build. I do not handle an entry going backwards from 0 to -1, since progress presumably only moves forward.

A test should build the window with an entry at -1, set it to 0, reopen, and check that the label reads CLAIM and that one click grants the reward exactly once. It should cover an item entry past the first crystal one, such as 5, and a crystal entry, such as 9, because the slot arithmetic differs. Reopening twice before clicking would pin down the duplicate listener case, and a changed friend count should appear in the description.

@@ -411,6 +411,11 @@
 	private UnityEngine.UI.Image[] iSpecialReward;
 	private UnityEngine.UI.Text[] tSpecialReward;
 
+	private UnityEngine.UI.Text battleRewardDescription;
+	// Both are indexed by claim entry: one tells the wins needed, the other claims the reward.
+	private UnityEngine.Events.UnityAction[] winHandlers;
+	private UnityEngine.Events.UnityAction[] claimHandlers;
+
 	private ORWindow claimWindow;
 	private UnityEngine.Events.UnityAction OnGiftClaimed;
 	
@@ -633,8 +638,8 @@
 	}
 
 	/// <summary>
-	/// Builds the reward window once; later calls only hide this window and show that one, and its
-	/// closed listener shows this window again.
+	/// Builds the reward window once; every call refreshes it from the current progress, hides this
+	/// window and shows that one, and its closed listener shows this window again.
 	/// </summary>
 	public void ShowBattleRewardWindow()
 	{
@@ -650,9 +655,7 @@
 
 			UnityEngine.Transform content = go.transform.Find("Content");
 
-			var description = content.Find("Keterangan").GetComponent<UnityEngine.UI.Text>();
-			description.text = "Win Battle Lab Against Different Friends to claim this reward\n"
-			   			     + "Friends defeated " + personalManager.countEnemy() + " / 10";
+			battleRewardDescription = content.Find("Keterangan").GetComponent<UnityEngine.UI.Text>();
 			UnityEngine.Transform normalGifts = content.Find("NormalGift");
 			UnityEngine.Transform specialGifts = content.Find("SpecialGift");
 
@@ -699,13 +702,17 @@
 				() => { ShowHelper2("10000 crystal", 9);}
 			};
 
+			winHandlers = action;
+			claimHandlers = pTamer;
+
 			foreach (UnityEngine.Transform c in normalGifts) {
 				bNormalReward[i] = c.GetComponent<UnityEngine.UI.Button>();
 				iNormalReward[i] = c.Find("Icon").GetComponent<UnityEngine.UI.Image>();
 				tNormalReward[i] = c.Find("Text").GetComponent<UnityEngine.UI.Text>();
 
 
-				// Each button gets one listener chosen from its state at build time: -1 shows the
+				// Each button gets one listener chosen from its state at build time, which
+				// RefreshBattleReward swaps once the entry becomes ready: -1 shows the
 				// win count, 0 claims and 1 is disabled; item buttons from 4 up use entry i+1, so
 				// button 4 reads entry 5 and shows 6 WIN.
 				if (i < 4) {
@@ -782,7 +789,38 @@
 		}
 
 		SetVisible(false);
+		RefreshBattleReward();
 		UIManager.ShowWindow(battleRewardWindow);
+	}
+
+	/// <summary>
+	/// Brings the built reward window up to date: the friend count, the claimed entries and overlay
+	/// through updateReward, and entries that became ready after their button was set up.
+	/// </summary>
+	private void RefreshBattleReward()
+	{
+		battleRewardDescription.text = "Win Battle Lab Against Different Friends to claim this reward\n"
+									 + "Friends defeated " + personalManager.countEnemy() + " / 10";
+		updateReward();
+
+		int[] persist = personalManager.ClaimedBluetooth;
+		for (int idx = 0; idx < 10; idx++)
+		{
+			if (persist[idx] != 0) continue;
+
+			// Entries 4 and 9 are crystal buttons 0 and 1; the others fill the item buttons in
+			// order, e.g. entry 5 is item button 4.
+			bool crystal = idx % 5 == 4;
+			int slot = crystal ? idx / 5 : idx - idx / 5;
+			UnityEngine.UI.Button button = crystal ? bSpecialReward[slot] : bNormalReward[slot];
+			UnityEngine.UI.Text text = crystal ? tSpecialReward[slot] : tNormalReward[slot];
+
+			text.text = "CLAIM";
+			// Both handlers are removed first so reopening never leaves two claims on one click.
+			button.onClick.RemoveListener(winHandlers[idx]);
+			button.onClick.RemoveListener(claimHandlers[idx]);
+			button.onClick.AddListener(claimHandlers[idx]);
+		}
 	}
 
 	/// <summary>
